The titles and bodies on the ship's hotspots and on the instruction pages are fixed in the scene's code, so translating or rewording them means rebuilding the player. Let a plain UTF-8 file, texts.txt, in the scene's bundle folder replace any of them. Each line reads "key = text", where the key is the picture's name plus "-title" or "-body", for example hotspot-1-title. Blank lines and lines starting with # are ignored. Without the file, or for keys it omits, today's wording stays. A malformed line, unknown key or repeated key must stop the scene build, naming the line.

The scene has twelve pieces of wording: a title and a body for each of three hotspots, and the same for each of three instruction pages. Today all twelve are string literals. The hotspot ones sit in the spots array in Build, and the page ones sit in the DalradexInstructionsData initialisers. Nothing in either place looks anywhere else for text, so a translator or an editor has no way in short of changing the source.

The bundle folder is the natural place for replacements. Asset already reads files from there with plain file calls, combining the streaming assets path, the bundle name with its ".unity3d" suffix and the file name. Wording that sits next to those files travels with the scene and needs no new location or setting. The only difference is that the existing files are required, while this one has to be optional.

I want one table of built-in texts keyed by name, with the file laid over it. The alternative is to leave each literal where it is and wrap it in a lookup with a fallback. That is a smaller change at each spot, but then no single place knows which keys are valid, and a misspelt key in the file is silently ignored. With a complete table, the built-in entries double as the list of legal keys.

For the keys I reuse names the code already has. The page pictures are called instructions-scan, instructions-explore and instructions-capture, and the hotspot pictures are numbered, probably as hotspot-1 to hotspot-3, following the pattern used for the hotspot positions. Adding "-title" or "-body" gives keys like instructions-scan-body. Whoever replaces wording therefore uses the same vocabulary as the art, and there is no second naming scheme to keep in step.

The file format stays deliberately small: one entry per line, key first, then an equals sign, then the text. I split at the first equals sign only, because a body may well contain one. Spaces around the key and around the text are trimmed so that people can align their columns. Blank lines and lines whose first visible character is # are skipped, which leaves room for a translator's remarks.

Take a file whose only line is "hotspot-1-title = Pont". Under the present code it makes no difference, and the first hotspot is titled "Bridge" because the array says so. Under the new code the table starts with "Bridge" for that key, the line replaces it with "Pont", and the first row of spots picks up "Pont". Its body stays "Command deck of the ship.", and the other ten texts are untouched.

A second example tests the split. The line "instructions-scan-body = Scale = 1:2" gives the key instructions-scan-body and the text "Scale = 1:2". Today the first page's body is always "Point your camera at the poster.". Splitting at every equals sign would lose part of that text or need rejoining, so the first-sign rule is both simpler and right.

Mistakes in the file need a clear answer. If the third line starts with hotspot-4-title, no such text exists, and carrying on would leave the author wondering why nothing changed. I throw InvalidDataException with a message that begins "texts.txt line 3:" and names the unknown key. A line without an equals sign fails the same way. Asset already lets a missing data file throw, so stopping the build on bad scene content fits how the code behaves now.

A repeated key deserves the same treatment. Letting the later line win is easy, but in a hand-edited file a repeat is nearly always a copied line whose key was never changed, which means another text is still untranslated. A small set of keys already seen catches it. It has to be separate from the table, since the table contains every valid key from the start and cannot tell a replaced entry from a built-in one.

An empty text is different. "hotspot-2-body =" names a valid key and says plainly that it should have no wording, so I accept it and the body becomes blank. Treating it as an omission would take away the only way to blank a label, and the author can keep the built-in text by leaving the line out. Keys are case sensitive, like the names they come from, so "Hotspot-2-body" is rejected as unknown.

The reading belongs at the very start of Build, before the root object exists. A faulty file then stops the scene with nothing half made. Reading on each build rather than once in Register also keeps Register to storing delegates, and a changed file takes effect the next time the scene is built. The cost is one existence check and, at most, one short read.

The rest of the wiring is light. Instructions is a private static helper, so giving it a second parameter for the texts affects only its one call in Build. The spots array keeps its shape of three rows with title then body, so the comment above it and the loop that follows remain true. The path that Asset computes moves into a helper of its own, so the data set and the wording cannot drift to different folders.

I am leaving the number of hotspots and pages alone. A file that could add a fourth hotspot would also need a position and a picture for it, which is a layout question rather than a wording one. I also leave out any choice of language: one folder holds one set of texts, and whoever prepares the folder picks it. Both could come later without changing the format.

A test should first build the scene without the file and check all twelve texts against today's wording. It should then cover a partial file, a text containing an equals sign, an empty text, remarks and blank lines, and an accented word to pin the UTF-8 reading. Finally, it should check that a line with no equals sign, an unknown key and a repeated key each raise InvalidDataException with the right line number, counting skipped lines too.

@@ -2,7 +2,8 @@
 // its Animator (the "dalradex" layer's states, their behaviour and the triggers between them), the instructions
 // carousel, the hotspots and their prompt, the battle along its splines with the ships, lasers and explosions, the
 // services and the effect cameras, with the inspector fields they read. The tracking data set ships in the bundle
-// folder; art and sounds are blank placeholders.
+// folder; art and sounds are blank placeholders. The titles and bodies of the hotspots and the instructions are
+// built in, and an optional texts.txt in the same folder can replace any of them (see Texts).
 using System.Collections.Generic;
 using System.IO;
 using Trigger;
@@ -41,6 +42,10 @@
 
         static void Build()
         {
+            // The wording is read before any object is made, so a faulty texts file throws here and
+            // leaves no half-built scene behind.
+            Dictionary<string, string> texts = Texts();
+
             // The root carries the Animator and DalradexApp, and only the canvas is parented under
             // it; the services, cameras, ship, battle and explosion objects are made at the scene
             // root.
@@ -113,7 +118,7 @@
             // release.
             Button("button-camera", canvas, SFXType.None, SFXType.Dalradex_Camera_Up).OnUp.AddListener(app.ButtonEvent_TakePhoto);
             Button("button-exit", canvas, SFXType.Dalradex_Exit_Down, SFXType.None).OnUp.AddListener(app.ButtonEvent_ExitFeature);
-            app.Instructions = Instructions(canvas);
+            app.Instructions = Instructions(canvas, texts);
             GameObject prompt = Obj("panel-hotspot-prompt", canvas);
             prompt.AddComponent<Animator>();
             // The prompt and the app point at each other: the app holds the prompt and the prompt
@@ -135,7 +140,12 @@
             hotspots.HotspotPrompt = app.HotspotPrompt;
             // Each row is title then body. The loop below reads exactly three rows, so a fourth
             // row is ignored unless both 3s change, and fewer rows throw IndexOutOfRangeException.
-            string[,] spots = { { "Bridge", "Command deck of the ship." }, { "Hangar", "Where the fighters launch." }, { "Cannons", "The ship's main guns." } };
+            string[,] spots =
+            {
+                { texts["hotspot-1-title"], texts["hotspot-1-body"] },
+                { texts["hotspot-2-title"], texts["hotspot-2-body"] },
+                { texts["hotspot-3-title"], texts["hotspot-3-body"] },
+            };
             hotspots.HotspotsData = new DalradexHotspotController.HotspotData[3];
             for (int i = 0; i < 3; i++)
             {
@@ -192,8 +202,11 @@
             animator.Play("dalradex-load", 1);
         }
 
-        /// <summary>The instructions: a carousel of three reused pages over the page data, with its buttons.</summary>
-        static GameObject Instructions(Transform canvas)
+        /// <summary>
+        /// The instructions: a carousel of three reused pages over the page data, with its buttons. The pages take
+        /// their wording from the texts.
+        /// </summary>
+        static GameObject Instructions(Transform canvas, Dictionary<string, string> texts)
         {
             // Only the three pages are made under the carousel object; the buttons go under the
             // panel instead. That keeps the carousel's children to page-1, page-2 and page-3, so
@@ -220,9 +233,9 @@
             // reused over the page data.
             carousel.PageData = new List<DalradexInstructionsData>
             {
-                new DalradexInstructionsData { Title = "SCAN", Body = "Point your camera at the poster.", Image = Art("instructions-scan") },
-                new DalradexInstructionsData { Title = "EXPLORE", Body = "Tap the hotspots on the ship.", Image = Art("instructions-explore") },
-                new DalradexInstructionsData { Title = "CAPTURE", Body = "Take a photo of the battle.", Image = Art("instructions-capture") },
+                new DalradexInstructionsData { Title = texts["instructions-scan-title"], Body = texts["instructions-scan-body"], Image = Art("instructions-scan") },
+                new DalradexInstructionsData { Title = texts["instructions-explore-title"], Body = texts["instructions-explore-body"], Image = Art("instructions-explore") },
+                new DalradexInstructionsData { Title = texts["instructions-capture-title"], Body = texts["instructions-capture-body"], Image = Art("instructions-capture") },
             };
             // Both carousel buttons play the UI-down sound on press and turn the page on release.
             Button("button-previous", panel.transform, SFXType.Dalradex_UI_Down, SFXType.None).OnUp.AddListener(carousel.ButtonEvt_Previous);
@@ -337,10 +350,66 @@
         /// <summary>A text asset of the scene, from its bundle folder.</summary>
         static TextAsset Asset(string file)
         {
+            // ReadAllText throws if the folder or file is missing.
+            return new TextAsset(File.ReadAllText(BundlePath(file))) { name = file };
+        }
+
+        /// <summary>
+        /// The wording of the hotspots and the instructions by key: the picture's name, then "-title" or "-body".
+        /// </summary>
+        static Dictionary<string, string> Texts()
+        {
+            // The built-in entries are also the complete set of keys a texts file may use.
+            Dictionary<string, string> texts = new Dictionary<string, string>
+            {
+                { "hotspot-1-title", "Bridge" },
+                { "hotspot-1-body", "Command deck of the ship." },
+                { "hotspot-2-title", "Hangar" },
+                { "hotspot-2-body", "Where the fighters launch." },
+                { "hotspot-3-title", "Cannons" },
+                { "hotspot-3-body", "The ship's main guns." },
+                { "instructions-scan-title", "SCAN" },
+                { "instructions-scan-body", "Point your camera at the poster." },
+                { "instructions-explore-title", "EXPLORE" },
+                { "instructions-explore-body", "Tap the hotspots on the ship." },
+                { "instructions-capture-title", "CAPTURE" },
+                { "instructions-capture-body", "Take a photo of the battle." },
+            };
+            ReplaceTexts(texts, "texts.txt");
+            return texts;
+        }
+
+        /// <summary>
+        /// Replaces texts by the "key = text" lines of an optional file in the bundle folder. Blank lines and lines
+        /// starting with '#' are skipped; a key with nothing after the '=' gives an empty text.
+        /// </summary>
+        static void ReplaceTexts(Dictionary<string, string> texts, string file)
+        {
+            string path = BundlePath(file);
+            if (!File.Exists(path)) return;
+            // The table holds every key from the start, so repeats are tracked separately.
+            HashSet<string> seen = new HashSet<string>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                string where = file + " line " + (i + 1) + ": ";
+                // Only the first '=' separates, so a text may contain more of them.
+                int split = line.IndexOf('=');
+                if (split < 0) throw new InvalidDataException(where + "expected \"key = text\"");
+                string key = line.Substring(0, split).TrimEnd();
+                if (!texts.ContainsKey(key)) throw new InvalidDataException(where + "unknown key \"" + key + "\"");
+                if (!seen.Add(key)) throw new InvalidDataException(where + "repeated key \"" + key + "\"");
+                texts[key] = line.Substring(split + 1).TrimStart();
+            }
+        }
+
+        /// <summary>The path of a file in the scene's bundle folder.</summary>
+        static string BundlePath(string file)
+        {
             // The ".unity3d" name is used here as a folder under the streaming assets path.
-            // ReadAllText throws if the folder or file is missing.
-            string path = Path.Combine(Application.streamingAssetsPath, Config.DalradexResourceBundle + ".unity3d", file);
-            return new TextAsset(File.ReadAllText(path)) { name = file };
+            return Path.Combine(Application.streamingAssetsPath, Config.DalradexResourceBundle + ".unity3d", file);
         }
     }
 }
